A follower's approach speed has no upper bound. The pull toward the target grows every frame for as long as the follower is chasing, so a far-away or slowly approached target ends with the follower racing across large distances in a single frame. That makes long chases look like teleports and leaves callers no control over how fast the object travels. I want an optional maximum speed for the spring motion that callers can set at setup time and change later. Existing callers that set nothing must keep today's uncapped behaviour.

In Update, while the follower is farther than distMin, each frame damps pos.speed, pulls it toward target.speed, and adds inc times mult to followSpring. It then translates by (pos.speed + followSpring * diff) * GameMgr.deltaTime. Nothing ever bounds followSpring during a chase. Follow only resets it to 0 when a new target arrives. So the longer a chase lasts, the larger the velocity gets, and it is multiplied by the remaining offset as well. That unbounded growth is the cause: the spring becomes as stiff as the chase is long, and nothing limits the speed it produces.

Here is an example. Take Setup(0, 0, .1f) and a target 100 units away on x, and assume GameMgr.deltaTime equals Time.fixedDeltaTime at 0.02, so mult is 1. On the first frame followSpring becomes 0.1, the velocity is 0.1 * 100 = 10 units per second, and the step is 0.2 units. By the tenth frame followSpring is 1 and the velocity is about 91 units per second, about 1.8 units a frame, and it keeps rising. With a cap of 5 the first frame's velocity of 10 is shortened to 5 along the same direction, so the step is 0.1 units. Every later frame also moves at most 0.1 units, and the uncapped value never drops below 5 before distMin is reached.

I want the cap to limit the movement, not the spring. One option the code suggests is to clamp followSpring itself. But a spring value has no direct meaning as a speed, because its effect scales with diff, so a caller could not reason about it. Another option is to clamp pos.speed. That is the wrong quantity, since pos.speed is only the damped, target-matched part and is not what runs away. The clear choice is to compute the velocity the current code would use, and if a cap is set and its magnitude is larger, replace it with its normalized direction times the cap. The direction is unchanged, so the follower still heads straight along the blend of its own velocity and the pull. followSpring keeps growing as before. That way a capped follower still closes in at full capped speed instead of slowing down.

The velocity expression mixes pos.speed and diff exactly as the present Translate call does. I keep it in a var so its type stays whatever that sum yields today. magnitude and normalized work the same whether that is a 2D or 3D vector.

The setting needs two ways in. Setup already stores the rates, so it takes an optional trailing maxSpeed defaulting to 0. The one call shape Setup(0, 0, .1f) used in the program still compiles and still gets an uncapped follower. Because Setup is often called once at creation, I also expose a public MaxSpeed property so the cap can be changed between Follow calls or mid-chase. Setup writes through that property, so both paths share one rule: values of 0 or less switch the cap off, and negatives are stored as 0 through Mathf.Max. The backing field is private like the other rates.

Calling Setup again resets the cap to whatever it is given. That matches how it already overwrites damp, match and inc, and I say so in its doc comment. Follow leaves the cap alone. The comment there, which talks about a fresh spring, should say that the cap carries over to the new target, so nobody assumes it resets with followSpring.

The leash jump is a separate motion. When dist exceeds distMax the follower translates by the surplus so it sits exactly distMax away. That jump must stay unlimited, or the leash would stop holding once a cap is set. I leave that branch untouched and add a sentence to its comment saying the jump ignores the cap. The new field's summary repeats this so the two limits are not confused.

Edge cases: with a cap of 0 the condition maxSpeed > 0 is false and the step is identical to today's, so the default path is unchanged. A velocity that is exactly the cap is not touched, since the comparison is strict. A zero velocity is never normalized, because its magnitude cannot exceed a positive cap. With a cap, the reach check against distMin still decides when the follower stops. A very small cap only means it takes more frames to get there. onTargetReached, disabling, and the leash shrinking to dist all behave as before.

The file header states that Setup stores three rates, which becomes incomplete. I update it to mention the optional cap and that 0 means none. The Init remark on pos stays true.

A test should use Setup(0, 0, .1f, someCap), follow a distant target, and check that over a known number of frames the follower has moved no more than cap times elapsed time. It should also check that the same scenario with the three-argument Setup still moves farther and still reaches the target with onTargetReached counted once. A second case should set MaxSpeed to a negative value and read back 0. A third should confirm that pulling the target beyond the leash still snaps the follower to distMax even with a tiny cap.

@@ -1,8 +1,10 @@
 /*
  * Moves this object toward a shared target vector with a damped spring. Its velocity decays, tends
  * toward the target's velocity, and gets a pull along the offset that grows every frame. Setup
- * stores the three rates and resets pos. Follow sets the target and a leash. When the follower
- * gets within distMin it disables itself and fires onTargetReached.
+ * stores the three rates and an optional speed cap, and resets pos. Follow sets the target and a
+ * leash. When the follower gets within distMin it disables itself and fires onTargetReached.
+ * The speed cap, given to Setup or set through MaxSpeed, limits how fast the spring motion may
+ * carry the follower; 0 means no cap.
  */
 using UnityEngine;
 
@@ -23,17 +25,37 @@
         VectorRef target;
         float distMin;
         float distMax;
+        /// <summary>
+        /// Largest distance per second the spring motion may cover; 0 means no cap.
+        /// The leash jump in Update is not limited by it.
+        /// </summary>
+        float maxSpeed;
+
+        /// <summary>
+        /// Speed cap for the spring motion, in units per second. Values of 0 or less turn it off.
+        /// It may be changed at any time and applies from the next frame.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set { maxSpeed = Mathf.Max(0, value); }
+        }
 
         public override void Init()
         {
             pos = new VectorRef(Vector2.zero);
         }
 
-        public void Setup(float damp, float match, float inc)
+        /// <summary>
+        /// Stores the spring rates and resets pos. maxSpeed caps the spring motion in units per
+        /// second; leaving it at 0 keeps the motion uncapped. Each call replaces the previous cap.
+        /// </summary>
+        public void Setup(float damp, float match, float inc, float maxSpeed = 0)
         {
             this.damp = damp;
             this.match = match;
             this.inc = inc;
+            MaxSpeed = maxSpeed;
             Init();
         }
 
@@ -45,6 +67,7 @@
             // than this, and the leash shrinks whenever it gets closer.
             distMax = (target.value - transform.position).magnitude;
             // A new target restarts a follower stopped on the last one, with a fresh spring.
+            // The speed cap is kept from Setup or MaxSpeed.
             followSpring = 0;
             this.enabled = true;
         }
@@ -62,7 +85,7 @@
                 var dist = diff.magnitude;
                 // When the target has pulled beyond the leash, the follower jumps by the surplus
                 // to sit exactly distMax away; with a leash of 5 and a distance of 7 it moves 2
-                // units.
+                // units. This jump ignores maxSpeed, so the leash still holds with a speed cap.
                 if (dist > distMax)
                 {
                     diff.Normalize();
@@ -80,7 +103,12 @@
                     pos.speed += -pos.speed * damp * mult;
                     pos.speed += (target.speed - pos.speed) * match * mult;
                     followSpring += inc * mult;
-                    transform.Translate((pos.speed + (followSpring * diff)) * GameMgr.deltaTime);
+                    var velocity = pos.speed + (followSpring * diff);
+                    // With a cap set, keep the direction but shorten the velocity to maxSpeed.
+                    // followSpring is left to grow, so only the movement is limited, not the pull.
+                    if (maxSpeed > 0 && velocity.magnitude > maxSpeed)
+                        velocity = velocity.normalized * maxSpeed;
+                    transform.Translate(velocity * GameMgr.deltaTime);
                 }
                 else
                 {
